The code that builds filter rule descriptions is harder to read and change than it needs to be. The summary line uses numbered placeholders that do not match the order of their arguments, so adding or moving a field means recounting indexes by hand. The small helpers repeat themselves too: the remote mask and address family are fetched twice, and two checks in a row give the same "Any". Please simplify this so each label sits beside its value and nothing is repeated. The text must stay exactly as it is; only the order and number of reads from the rule may differ.

The awkward part of ToDescription is that its layout lives in two places. The format string puts {9} first and {2} last, while the arguments run from Action down to GetGroup, and a comment exists only to warn about that mismatch. To learn what follows addrFam: I have to count arguments. If someone adds a field in the middle of the list, every later index shifts, and a wrong index still compiles and quietly prints the wrong value under a label. That is a poor property for text that people read to understand a filter rule.

I want each label next to the expression that fills it, in the order it is printed. Interpolated strings do that, one piece per label, joined with +. Reordering the arguments and renumbering from zero would remove the present mismatch but leave the counting, so the next insertion would bring the problem back. Pulling every value into a local first would also work, but it adds ten names that say little more than the labels do. With the values in place the warning comment has nothing left to warn about and goes, and the header sentence about filling a format string has to be reworded to fit.

The text has to stay identical, so I check how each kind of value is rendered. A null string becomes empty text in String.Format and in an interpolated string alike, which matters because FormatEnumName returns null for an unnamed enum value. For example, a protocol value with no name gives "protocol:" followed directly by " locIp:" today, and still does. A null group still prints as "(no group)" and a null application path as "exe:None". I keep the explicit ToString() calls on the two transport addresses: I am not certain what type they return, and if it were a reference type, dropping the call would turn a failure on null into empty text. I also keep the explicit type arguments on FormatEnumName, for a similar reason.

One thing does move. The accessors are now called in printed order, so GetGroup comes first and the address family for addrFam: last, where Action is first today. That only matters if an accessor has side effects or if several of them throw and someone cares which one does so first. They are probably plain reads of rule data, but that is worth a quick check in the rule class.

FormatRemoteIpMask asks the rule for its mask once to test for null and again to use it, and asks for the address family twice as well. Holding each in a local makes the null test apply to the very array that is formatted. The order of the checks stays: a missing mask gives "None" before the family is looked at, and an unset family gives "???". With an InterNetwork family and the mask bytes 255, 255, 255, the length is 4 both now and afterwards, and the result is 255.255.255.0, as the comment there describes. Any family other than the zero value and InterNetwork still gets length 16.

The other two helpers are small. FormatAddressBytes has two consecutive tests that both return "Any", and one condition joined with || says the same. Short-circuiting keeps null away from Array.TrueForAll, so null gives "Any", the bytes 0, 0, 0, 0 give "Any", and 10, 0, 0, 1 still gives 10.0.0.1. An empty array also stays "Any", since TrueForAll is true for it. In FormatEnumName the defaultValue local is used once, so I compare against default(TE) directly and test defaultName first. Equality between two values of the same enum is symmetric, so the outcome is the same.

A test should pin the whole description for one fully populated rule and one with everything unset, because comparing the complete string catches a swapped label that a substring check could miss. Beside that I would pin the mask cases: null mask, mask with an unset family, and the three-byte IPv4 mask. FormatEnumName deserves the zero value with and without a defaultName, since only the first may print the placeholder.

@@ -1,6 +1,6 @@
 /*
- * Builds one-line text descriptions of network filter rules. ToDescription fills a format string
- * with the rule's fields, passing enum names, address bytes and the remote mask to the helpers.
+ * Builds one-line text descriptions of network filter rules. ToDescription joins labelled pieces
+ * holding the rule's fields, passing enum names, address bytes and the remote mask to the helpers.
  * Unset values are shown as placeholder words such as Any, None or no group.
  */
 using System;
@@ -13,39 +13,33 @@
     {
         public static string ToDescription(this NetworkFilterRule rule)
         {
-            // The placeholders are not in argument order: the group {9} is printed first and the
-            // address family {2} last.
-            return String.Format("({9}) {0} protocol:{1} locIp:{3}:{4} remIp:{5}:{6} remIpMask:{7} exe:{8} addrFam:{2}",
-                rule.Action(),
-                rule.FormatEnumName<NfProtocol>(rule.Protocol(), "Any"),
-                rule.FormatEnumName<NfAddressFamily>(rule.AddressFamily(), "Any"),
-                FormatAddressBytes(rule.LocalNetworkAddress()),
-                rule.LocalTransportAddress().ToString(),
-                FormatAddressBytes(rule.RemoteNetworkAddress()),
-                rule.RemoteTransportAddress().ToString(),
-                FormatRemoteIpMask(rule),
-                rule.ApplicationPath() ?? "None",
-                rule.GetGroup() ?? "no group");
+            return $"({rule.GetGroup() ?? "no group"}) {rule.Action()}"
+                + $" protocol:{rule.FormatEnumName<NfProtocol>(rule.Protocol(), "Any")}"
+                + $" locIp:{FormatAddressBytes(rule.LocalNetworkAddress())}:{rule.LocalTransportAddress().ToString()}"
+                + $" remIp:{FormatAddressBytes(rule.RemoteNetworkAddress())}:{rule.RemoteTransportAddress().ToString()}"
+                + $" remIpMask:{FormatRemoteIpMask(rule)}"
+                + $" exe:{rule.ApplicationPath() ?? "None"}"
+                + $" addrFam:{rule.FormatEnumName<NfAddressFamily>(rule.AddressFamily(), "Any")}";
         }
 
         public static string FormatEnumName<TE>(this FilterRuleBase rule, TE enumValue, string defaultName = null) where TE: struct, Enum
         {
-            TE defaultValue = default(TE);
             // The zero value of the enum prints as defaultName when one is given; otherwise
             // Enum.GetName is used, which gives null for an unnamed value.
-            if (defaultValue.Equals(enumValue) && defaultName != null)
+            if (defaultName != null && enumValue.Equals(default(TE)))
                 return defaultName;
             return Enum.GetName(typeof(TE), enumValue);
         }
 
         private static string FormatRemoteIpMask(NetworkFilterRule rule)
         {
-            if (rule.RemoteIpMask() == null)
+            byte[] mask = rule.RemoteIpMask();
+            if (mask == null)
                 return "None";
-            if (rule.AddressFamily() == default(NfAddressFamily))
+            NfAddressFamily family = rule.AddressFamily();
+            if (family == default(NfAddressFamily))
                 return "???";
-            int length = rule.AddressFamily() == NfAddressFamily.InterNetwork ? 4 : 16;
-            byte[] mask = rule.RemoteIpMask();
+            int length = family == NfAddressFamily.InterNetwork ? 4 : 16;
             // A shorter mask is padded with trailing zero bytes, so the three IPv4 bytes 255, 255,
             // 255 print as 255.255.255.0.
             if (mask.Length < length)
@@ -55,9 +49,7 @@
 
         internal static string FormatAddressBytes(byte[] bytes)
         {
-            if (bytes == null)
-                return "Any";
-            if (Array.TrueForAll(bytes, value => value == 0))
+            if (bytes == null || Array.TrueForAll(bytes, value => value == 0))
                 return "Any";
             return (new IPAddress(bytes)).ToString();
         }
